When elements are inserted into a paragraph, the selection mapper can only account for one new element: every affected endpoint moves by exactly one. An operation that puts several neighbouring elements in at once has to run the mapping repeatedly, or its conditional selections end up on the wrong elements.

Let callers state at construction, as a fourth argument, how many elements go in, and shift endpoints by that number in one pass. Existing three-argument construction must keep meaning one element. Zero should leave selections untouched, and a negative number should raise the wrong-data error.

The mapper repairs selections after a paragraph grows. It holds a content position pos and an element position parPos, and its header says that endpoints pointing at element parPos or later shift by one. That "one" is not a parameter. It sits as a literal + 1 in shiftParElem, once for pointers to other elements and once for text pointers, so the class can describe only the insertion of a single element.

That is enough for a caller that inserts one element at a time, and ParManip builds the mapper with context, contentPos and parPos, which fits that use. It stops being enough when several elements go in before the same place, as a paste of a mixed fragment would probably do. Such a caller has to build the mapper and run it over every selection once per element, or accept indices that are too low.

A concrete case shows the gap. Take parPos 2 and an endpoint that is an other-element pointer at index 2, and suppose three elements are inserted before element 2. The element the user selected now sits at index 5. The present code returns createOtherElem(2 + 1), which is index 3, and that is one of the newly inserted elements. With a count of 3 the same endpoint becomes createOtherElem(2 + 3), index 5, the element it pointed at before.

Text pointers behave the same way. A text pointer in paragraph element 4, with parPos 2, goes to element 5 today because of getParElemPos() + 1. With a count of 3 it goes to element 7. Only setParElemPos is called on the pointer, so the character offset is left alone as the comment there promises; inserting whole elements in front of a text element does not alter the text inside it.

I want the number to be a property of the mapper, next to pos and parPos, rather than an argument to tryMap. tryMap is probably the method that CondSelMapper prescribes, so changing its signature would reach every other mapper. The three values together also describe one insertion: where, before what, and how many. Keeping them in read-only fields means that one instance answers consistently for all the selections it is given.

Chaining single-element mappers does give the right answer, because an endpoint at or after parPos is still at or after parPos once it has moved. I do not want to rely on that. It rebuilds selections once per inserted element, and each caller has to discover for itself that parPos must stay fixed between rounds. If someone advances parPos along with the inserted elements, an endpoint at index 2 moves to 3 in the first round and then competes with a limit that has moved too, which is correct only by careful argument. A single addition is easier to trust.

The three-argument constructor has to stay exactly as usable as it is. I keep its signature and have it delegate with a count of 1, so the construction in ParManip compiles unchanged and gets the same shift by one. I prefer a separate overload to an optional parameter on the existing constructor, because the old signature then remains in the compiled class as well, and the documentation of each form can say what it is for.

The comparison that decides whether an endpoint moves does not depend on the count. An endpoint with elemPos < parPos lies before the insertion point and keeps its index whether one element or ten arrive. With parPos 2, element 1 stays at 1 for any count. So that condition stays as it is, and only its comment needs attention, since the example there says that element 2 becomes 3, which is true only for a single element. The paragraph-end marker is equally indifferent to the number, and I want its comment to say so.

Zero deserves a decision. A caller that inserts a list will sometimes hold an empty one, and making it test for that first is a needless trap. An insertion of nothing moves nothing, so for a normal selection I return the very object that came in, as the grid branch right after it already appears to do with its own kind. Letting zero run through the ordinary path would also add nothing to each index, but it would rebuild the selection and could still hit the wrongData throw that precedes asPar, a complaint about an insertion that never takes place.

A negative count is different, because it has no meaning as an insertion. If it were accepted, the additions in shiftParElem would quietly pull endpoints backwards, and with parPos 2 and a count of -3 an endpoint at index 2 would land at -1. That looks like support for removal, but it is not: removal has to decide what happens to endpoints inside the removed stretch, and nothing here does that. I reject it in the constructor with ManipErrors.wrongData(), the error this class already raises for unsuitable input, so the failure shows up where the bad number is supplied and not later in some selection.

I am not adding an upper limit or checking pos and parPos. The class does not know how long the paragraph is, and the present constructor stores both values as given. Tightening that would change what existing callers may pass, which is a separate question from the number of inserted elements.

The comments need to follow the behaviour. The header speaks of one element and a shift by one, and the note on text pointers says the index grows by one; both become false as soon as another number is possible. The header should also state the default and the meaning of zero, since someone choosing a mapper will read that first. The unused-looking context field stays as it is and is filled by the new constructor in the same way.

Tests should pin the old form first: three arguments, parPos 2, index 1 stays, index 2 becomes 3. Then a count of 3 should take an other-element pointer from 2 to 5 and a text pointer from element 4 to 7 with its character offset intact, while index 1 and a paragraph-end pointer remain. A count of 0 should return the same selection object, and a count of -1 should raise the wrong-data error at construction. A useful cross-check is that a count of 3 gives the same result as three single-element mappers applied in turn with the same parPos.

@@ -1,7 +1,9 @@
 /*
- * Re-indexes normal selections after one element is inserted into the paragraph at content
- * position pos, before that paragraph's element parPos. Only endpoints inside that paragraph that
- * point at element parPos or later shift by one. Paragraph-end pointers, endpoints at other
+ * Re-indexes normal selections after count neighbouring elements are inserted into the paragraph
+ * at content position pos, before that paragraph's element parPos. The count is one unless the
+ * caller gives another number. Only endpoints inside that paragraph that point at element parPos
+ * or later shift, and they shift by count. A count of zero leaves every selection as it is.
+ * Paragraph-end pointers, endpoints at other
  * positions, and grid, table and grid-cells selections are returned unchanged. Null yields null.
  */
 using genrap.manip.impl.err;
@@ -18,6 +20,11 @@
 
     private readonly int parPos;
 
+    /**
+     * How many neighbouring elements are inserted before element parPos; never negative.
+     */
+    private readonly int count;
+
     private readonly RSReportContPtr context;
 
     /**
@@ -27,9 +34,29 @@
      * @param parPos - pozycja elementu para przed którym wkleimy, no... tego
      */
     public MapperInsertParElemCond(RSReportContPtr context, int pos, int parPos)
+        : this(context, pos, parPos, 1)
 {
+    }
+
+    /**
+     * For an insertion of several neighbouring elements at once. The result is the same as
+     * mapping count times with a single-element mapper that has the same pos and parPos.
+     * @param context
+     * @param pos - content position of the paragraph
+     * @param parPos - position of the paragraph element before which the new elements go
+     * @param count - number of inserted elements; zero changes nothing, a negative number raises a
+     * wrong-data error
+     */
+    public MapperInsertParElemCond(RSReportContPtr context, int pos, int parPos, int count)
+{
+        // A negative count would pull endpoints backwards, which is not what a removal needs.
+        if (count < 0)
+{
+            throw ManipErrors.wrongData();
+        }
         this.pos = pos;
         this.parPos = parPos;
+        this.count = count;
         this.context = context;
     }
 
@@ -41,7 +68,15 @@
         }
         else if (selOrNull.isNormal())
 {
-            return mapNormal(selOrNull.asNormal());
+            // With no elements inserted nothing moves, so the same selection object comes back.
+            if (count == 0)
+{
+                return selOrNull;
+            }
+            else
+{
+                return mapNormal(selOrNull.asNormal());
+            }
         }
         else if (selOrNull.isGrid())
 {
@@ -82,8 +117,8 @@
                 throw ManipErrors.wrongData();
             }
             RSSelParPtr parPtr = elemPtr.asPar();
-            // The paragraph-end marker is still at the end after the insertion, so it needs no
-            // shift.
+            // The paragraph-end marker is still at the end after the insertion, however many
+            // elements go in, so it needs no shift.
             if (parPtr.isParEnd())
 {
                 return begin;
@@ -91,8 +126,9 @@
             else
 {
                 int elemPos = CaretHelper.getPtrPos(parPtr);
-                // Elements before the insertion point keep their index: with parPos 2, element 1
-                // stays and element 2 becomes 3.
+                // Elements before the insertion point keep their index whatever the count is: with
+                // parPos 2, element 1 always stays, and element 2 becomes 3 for a count of one
+                // and 5 for a count of three.
                 if (elemPos < parPos)
 {
                     return begin;
@@ -109,13 +145,13 @@
 {
         if (ptr.isOtherElem())
 {
-            return RSSelPtr.create(pos, RSSelElemPtr.createPar(RSSelParPtr.createOtherElem(ptr.asOtherElem() + 1)));
+            return RSSelPtr.create(pos, RSSelElemPtr.createPar(RSSelParPtr.createOtherElem(ptr.asOtherElem() + count)));
         }
         else if (ptr.isTextElem())
 {
-            // A text pointer keeps its character offset; only its paragraph element index grows by
-            // one.
-            return RSSelPtr.create(pos, RSSelElemPtr.createPar(RSSelParPtr.createTextElem(ptr.asTextElem().setParElemPos(ptr.asTextElem().getParElemPos() + 1))));
+            // A text pointer keeps its character offset; only its paragraph element index grows,
+            // by the number of inserted elements.
+            return RSSelPtr.create(pos, RSSelElemPtr.createPar(RSSelParPtr.createTextElem(ptr.asTextElem().setParElemPos(ptr.asTextElem().getParElemPos() + count))));
         }
         else
 {
